The cone component accepts spheres with a zero, negative or vanishingly small radius, and tips so barely outside the sphere that the cone has practically no height. Both should stop with a clear error of their own instead of going on towards a degenerate cone that breaks later modelling steps.

The only input check compares the distance from centre to tip with the sphere radius, and that says nothing about the radius itself. With radius 0 and the tip at (3,0,0), 3 <= 0 is false and the input passes. With radius -1 even a tip at the centre passes, since 0 <= -1 is false. Whether the tangent search later refuses such a circle still has to be checked, but its error would probably not point at the sphere. At the output end, the tube is built from whatever distance lies between the base origin and the tip, however small.

I put the radius check ahead of the tip test, because comparing a distance with a meaningless radius tells nothing. One visible consequence is that a zero-radius sphere with the tip at its centre, which today gets the message about the tip being inside, now gets the message about the radius. I write the condition as a negated greater-than so that a NaN radius is caught as well.

For the grazing tip I could loosen the <= test with a margin, but what matters is the height of the resulting cone, and that is not the same number as the gap between tip and sphere. Measuring the height where the tube is made is more direct, and the value then goes straight into the constructor. Take radius 1 and a tip at x = 1 + 1e-11: the distance exceeds the radius, so the present test lets it through, and if tangents are found the height is about 2e-11. RhinoMath.ZeroTolerance is about 2.3e-10, so that tip is now refused. I prefer this constant to a document tolerance, because small but real cones should keep working.

The default input keeps its height of 8/3 and its base radius, so its cone is unchanged. Tests should pin that result, radii of 0 and -1, a tip exactly on the sphere still getting the existing error, and the grazing tip above giving an error and no cone.

@@ -53,6 +53,13 @@
       access.GetItem(0, out Sphere sphere);
       access.GetItem(1, out Point3d point);
 
+      // Without a real radius there is nothing to be tangent to. The negated test also catches NaN.
+      if (!(sphere.Radius > Rhino.RhinoMath.ZeroTolerance))
+      {
+        access.AddError("Invalid input.", "Sphere radius must be larger than zero.");
+        return;
+      }
+
       // The test uses <=, so a tip lying exactly on the sphere is rejected as well.
       if (sphere.Center.DistanceTo(point) <= sphere.Radius)
       {
@@ -78,7 +85,17 @@
       // at x = 1/3, y = ±√8/3. The base origin is then (1/3,0,0), the height 8/3 and the base
       // radius √8/3 ≈ 0.943.
       plane = new Plane(0.5 * tangent1.To + 0.5 * tangent2.To, vector);
-      access.SetItem(0, new Tube(plane, plane.Origin.DistanceTo(point), plane.Origin.DistanceTo(tangent1.To), 0, double.PositiveInfinity));
+      var height = plane.Origin.DistanceTo(point);
+
+      // A tip that only just clears the sphere puts the base plane practically at the tip, which
+      // leaves a flat disc rather than a cone.
+      if (!(height > Rhino.RhinoMath.ZeroTolerance))
+      {
+        access.AddError("Invalid input.", "Cone tip is too close to the sphere.");
+        return;
+      }
+
+      access.SetItem(0, new Tube(plane, height, plane.Origin.DistanceTo(tangent1.To), 0, double.PositiveInfinity));
     }
   }
 }
